The pilots' window charges silver in two places, training a skill and recruiting a pilot, and each carries its own copy of the same steps: the check for enough silver, the radio call and message box when it is short, and the deduction. The two copies should become one, so the refusal and the charge cannot drift apart when either is changed. Nothing the player sees should change.

Train and Recruit each contain the same payment sequence. Both compare Player.GetSilver() with a price. When it falls short, both call Radio.MessageBase("NoSilver"), show Trl.Get("t_NoSilver") in a MessageBox and return. Otherwise both call Player.AddSilver with the negated price. The only difference is where the price comes from. Train uses TrainPrice(skill) held in a local. Recruit calls p.RecruitPrice() twice, once for the check and once for the deduction. This is the window's core rule that silver pays for both actions, and it lives in two copies of seven lines. If the refusal ever gets another line, such as a sound or a different text, one copy is easy to forget.

I want one small static method in the class that takes a price and does exactly that sequence. It returns false after the refusal and true after charging, so each caller collapses to a single "if it fails, return" and then its own work. I considered also folding in the closing Radio.Message, Print and Player.Save that Train, Recruit and Seat share. I leave those alone because their order differs between callers. Recruit advances the tutorial step between the radio message and Print, and Seat calls PlayerPlanes.PrintState there. A shared tail would either reorder those calls or need parameters for them. The payment block has no such variations, so it is the one to merge.

The order inside each method stays as it is. In Train, the level check (GetSkill above 4 returns early) still runs first, so the helper never sees the 0 that TrainPrice gives at level 5. In Recruit, the barracks check still runs before anything is charged, and the pilot is only added after Pay returns true. The one real difference is that Recruit asks p.RecruitPrice() once instead of twice. That price probably depends only on the pilot's skills, which nothing touches between the two calls, so the amount checked and the amount taken stay equal. In fact they can no longer differ.

Take a fighter pilot whose skill training costs 25 with trainingCosts at 0. With 20 silver, both the present and the new code send the NoSilver radio message, show the box, and leave silver and skill untouched. With 30 silver, both leave 5 silver, raise the skill by one, send pilotTrained, reprint and save. Recruiting with too little silver shows the same refusal and adds no pilot. Recruiting with enough silver deducts the recruit price once and makes the new pilot the one shown.

A test should pin down the boundary. Silver exactly equal to the price must be accepted and leave 0, because the comparison is a strict less-than. One silver short must be refused with no change to silver, skills or pilot count, for both training and recruiting. The button wiring that calls Train(i) and Recruit(i) by name does not change, since both public signatures stay the same.

@@ -83,19 +83,29 @@
 		if (p.GetSkill(skill) > 4)
 			return;
 
-		int price = TrainPrice(skill);
+		if (!Pay(TrainPrice(skill)))
+			return;
+
+		p.AddSkill(skill);
+		Radio.Message(eRadio.pilotTrained);
+		Print();
+		Player.Save();
+	}
+
+	/// <summary>
+	/// Takes the price in silver; false, with the radio's and the box's word of it, when silver is short.
+	/// </summary>
+	static bool Pay(int price)
+	{
 		if (Player.GetSilver() < price)
 		{
 			Radio.MessageBase("NoSilver");
 			MessageBox.Show(Trl.Get("t_NoSilver"));
-			return;
+			return false;
 		}
 
 		Player.AddSilver(-price);
-		p.AddSkill(skill);
-		Radio.Message(eRadio.pilotTrained);
-		Print();
-		Player.Save();
+		return true;
 	}
 
 	/// <summary>
@@ -111,14 +121,9 @@
 
 		Pilot p = new Pilot();
 		p.Init((ePilotSkill)skill);
-		if (Player.GetSilver() < p.RecruitPrice())
-		{
-			Radio.MessageBase("NoSilver");
-			MessageBox.Show(Trl.Get("t_NoSilver"));
+		if (!Pay(p.RecruitPrice()))
 			return;
-		}
 
-		Player.AddSilver(-p.RecruitPrice());
 		index = Player.AddPilot(p);
 		Radio.Message(eRadio.pilotRecruited);
 		if (Tutorial.GetStep() == (int)eTutorial.recruitPilots)
